The save tests leave gaps in what they actually prove about stored punches. They never check that the stored rows carry the card number and punch time. They never check that no punch appears twice in the table. They never show that a fresh form session re-saving the same download leaves the table alone. Nothing covers BulkInsert with an empty table. The ErrorLog test accepts its two lines in any order and never shows that existing file content survives. The tests should pin down each of these cases, without loosening any existing check.

The first save test ticks devices 1 and 2, clicks btnPunchDownload, pumps until Tbl_Punch holds seven rows that all have a Temperature, clears the messages and clicks btnSave. It then checks the success message and a count of 6. It looks at one row in detail, the one with tran_id 1 on D02, and saves again to see the count stay at 6. This shows how many rows there are and the shape of one of them. It does not show that the other five are complete, or that the six rows are six different punches.

The comment above the count says the seventh punch is not stored because it has no card or time. Nothing checks the other side of that rule. If a change let a row with a null Card_Number or Att_PunchRecDate through while dropping a real punch, the count would still be 6 and the test would pass. I want a direct check that no stored row has either column null. I also want a check that counting distinct Dev_Id, Card_Number and Att_PunchRecDate triples still gives 6 after the second save. The plain count only says the row total did not grow. The distinct count says the rows are not repeats of each other.

The duplicate guard is only exercised inside one FormDriver. Its comment says punches already stored are not added again. It does not say whether the form remembers what it saved or whether the table is consulted. A second form session is the case that separates the two. It starts with nothing in memory, downloads the same seven punches and saves. Only a check against Tran_DeviceAttRec can keep the count at 6 there. SetUp empties the table once per test, so Saved still counts only this test's rows across both sessions. I do not assert on the second session's messages, because nothing here says what Save reports when everything is already stored.

To keep that new test short, the download steps move into a private helper, Download, which takes the FormDriver. It does the Tick, the Click, the Pump with its exact predicate, and the Messages.Clear. The first test then calls it and keeps every assertion it had. The remark about clearing messages moves into the header comment, because the helper now carries that behaviour. The header also gains a sentence saying Saved stays meaningful when a test saves from more than one form session.

The null and distinct checks both need a scalar count. I add a small Count helper that runs a query through FormDriver.Query and converts the first cell, the same way Saved already does. Saved keeps its name and body. The distinct query wraps a select distinct in a derived table aliased p, which SQL Server requires. Take an example where two of the six punches are the same card and time on the same device. The current lines report 6 and pass. The new distinct check reports 5 and fails.

BulkInsert is tested with two rows, where it returns 2. The apostrophe and the all-null row round-trip, and an unknown table throws. The empty case is missing, and an empty DataTable is what a caller would pass when a download produced nothing. The new test builds a table with one Card_Number column and no rows. It expects BulkInsert to return 0 and Saved to stay 0. Since the two-row case returns 2, a row count is the natural expectation here. If BulkInsert treats an empty table as an error, this test will say so. That is worth knowing either way.

The ErrorLog test checks that the file has two lines and that some line matches the dated pattern ending in " : second". It does not check the order, so a writer that prepended would pass. It also never looks at the "first" line. I keep that assertion exactly as it is and add two more: line 0 ends with " : first" and line 1 ends with " : second". Under the current lines, a file reading "second" then "first" passes. With the new lines it fails on the first EndWith.

The test name says ErrorLog appends, but the test deletes the file first. An implementation that overwrote the file on each call would fail it only through the length check. One that created the file fresh only on the first call would not be caught at all. So a second ErrorLog test writes "earlier" plus a newline to the same temp path, calls ErrorLog with "later" and reads the lines back. There must be two lines: the first exactly "earlier", the second matching the same date pattern ending in " : later". Both ErrorLog tests rewrite the file before use, so their order does not matter.

I considered adding the null and distinct checks directly to the existing assertion on the D02 row instead of separate queries. That row covers only one punch, though, and what the tests lack is a statement about all stored rows. I also considered a further assertion in the BulkInsert test after the unknown-table call. Saved would trivially still be 2 there, because that call targets a different table, so it would pin down nothing.

Edge cases are few. Download relies on the same device fake as the existing test, so a second session should see the same seven punches. That is probably so, but it is worth confirming if the second-session test fails on the Pump rather than the count. Every existing assertion stays unchanged, and no test loses a check.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for storing punches in Tran_DeviceAttRec through btnSave, and for the BulkInsert and
  * ErrorLog helpers. SetUp empties the table, so Saved counts only the rows that the current test
- * stored.
+ * stored, even when the test saves from more than one form session. Download fetches the seven
+ * test punches and clears the download's messages so that only Save's boxes are compared.
  */
 using System;
 using System.Data;
@@ -25,25 +26,56 @@
             return Convert.ToInt32(FormDriver.Query("select count(*) from Tran_DeviceAttRec").Rows[0][0]);
         }
 
+        private static int Count(string sql)
+        {
+            return Convert.ToInt32(FormDriver.Query(sql).Rows[0][0]);
+        }
+
+        private static void Download(FormDriver d)
+        {
+            d.Tick(1, 2);
+            d.Click("btnPunchDownload");
+            d.Pump(() => d.Table("Tbl_Punch").Rows.Count == 7 && d.Table("Tbl_Punch").Rows.Cast<DataRow>().All(r => r["Temperature"] != DBNull.Value));
+            d.Messages.Clear();
+        }
+
         [Test]
         public void SaveStoresEachDownloadedPunchOnce()
         {
             using (FormDriver d = new FormDriver())
             {
-                d.Tick(1, 2);
-                d.Click("btnPunchDownload");
-                d.Pump(() => d.Table("Tbl_Punch").Rows.Count == 7 && d.Table("Tbl_Punch").Rows.Cast<DataRow>().All(r => r["Temperature"] != DBNull.Value));
-                // Messages from the download are cleared so that only Save's box is compared.
-                d.Messages.Clear();
+                Download(d);
                 d.Click("btnSave");
                 Assert.That(d.Messages, Is.EqualTo(new[] { "All Records Is Saved Successfully" }));
                 // The punch whose employee could not be shown has no card or time and is not stored.
                 Assert.That(Saved(), Is.EqualTo(6));
+                // Every stored row carries the card and time that identify its punch.
+                Assert.That(Count("select count(*) from Tran_DeviceAttRec where Card_Number is null or Att_PunchRecDate is null"), Is.EqualTo(0));
                 DataRow row = FormDriver.Query("select Emp_id, Card_Number, Dev_Id, Att_PunchRecDate, Temperature, Punch_Img, dev_sno from Tran_DeviceAttRec where tran_id = 1 and Dev_Id = 'D02'").Rows[0];
                 Assert.That(row.ItemArray, Is.EqualTo(new object[] { 3, "1003", "D02", new DateTime(2026, 12, 10, 18, 2, 11), 36.2, new byte[] { 0x30, 0x78 }, "FT0000000000002" }));
 
                 // A second save leaves the count at 6, so punches already stored are not added
                 // again.
+                d.Click("btnSave");
+                Assert.That(Saved(), Is.EqualTo(6));
+                Assert.That(Count("select count(*) from (select distinct Dev_Id, Card_Number, Att_PunchRecDate from Tran_DeviceAttRec) p"), Is.EqualTo(6));
+            }
+        }
+
+        [Test]
+        public void SaveInALaterSessionDoesNotStoreTheSamePunchesAgain()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                Download(d);
+                d.Click("btnSave");
+            }
+            Assert.That(Saved(), Is.EqualTo(6));
+            using (FormDriver d = new FormDriver())
+            {
+                // This form remembers nothing of the first one, so only the stored rows can keep
+                // the same punches from being added twice.
+                Download(d);
                 d.Click("btnSave");
                 Assert.That(Saved(), Is.EqualTo(6));
             }
@@ -79,6 +111,15 @@
         }
 
         [Test]
+        public void BulkInsertOfAnEmptyTableStoresNothing()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Card_Number", typeof(string));
+            Assert.That(oMvariable.BulkInsert(ref table, "Tran_DeviceAttRec", "SQL", ""), Is.EqualTo(0));
+            Assert.That(Saved(), Is.EqualTo(0));
+        }
+
+        [Test]
         public void ErrorLogAppendsADatedLine()
         {
             string log = Path.Combine(Path.GetTempPath(), "DataMonitoringErrorLog.txt");
@@ -87,6 +128,22 @@
             oMvariable.ErrorLog(log, "second");
             // Each call adds one line of the form yyyy-MM-dd HH:mm:ss, then " : ", then the text.
             Assert.That(File.ReadAllLines(log), Has.Length.EqualTo(2).And.Some.Match(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d : second$"));
+            // The lines keep the order of the calls.
+            string[] lines = File.ReadAllLines(log);
+            Assert.That(lines[0], Does.EndWith(" : first"));
+            Assert.That(lines[1], Does.EndWith(" : second"));
+        }
+
+        [Test]
+        public void ErrorLogKeepsWhatTheFileAlreadyHolds()
+        {
+            string log = Path.Combine(Path.GetTempPath(), "DataMonitoringErrorLog.txt");
+            File.WriteAllText(log, "earlier" + Environment.NewLine);
+            oMvariable.ErrorLog(log, "later");
+            string[] lines = File.ReadAllLines(log);
+            Assert.That(lines, Has.Length.EqualTo(2));
+            Assert.That(lines[0], Is.EqualTo("earlier"));
+            Assert.That(lines[1], Does.Match(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d : later$"));
         }
     }
 }
